The city list offered when managing a server comes only from cities.xml beside the program. Anyone who needs a place that is not in it, or wants a wrong coordinate corrected, has to edit that shipped file, and an update that brings a new one would wipe the work out. Let users keep their own cities in a separate cities.user.xml beside the program, with the same layout. Its cities should join the list, and take the place of a shipped city with the same name or the same coordinates. Without that file, or with an unreadable one, the list must stay as it is today.

LoadFromXml is a single call today: it hands "cities.xml" and SingleCityCollection to LoadFromXmlBesideProgram and returns whatever comes back. The list therefore has exactly one source. If a site needs a town that is missing from it, the only way to get it is to change the file that belongs to the program.

That is a poor place for personal data. A file beside the assembly is probably replaced when the program is updated, and even where it is not, nobody can tell afterwards which entries were shipped and which were typed in by hand. A second file that the program reads but never writes keeps the two apart, and it can be copied to another machine by itself.

I considered putting the user's cities into cities.xml with some mark on each entry. That changes the shape of a stored file and does nothing about the overwriting, so it misses the point. I also considered reviving CreateCitiesXmL, but saveCities is false and its comment says the method is meant never to overwrite the file. Writing is not what is missing here; a second place to read from is.

The reading itself needs nothing new. LoadFromXmlBesideProgram is generic over the type and takes the file name and a fallback, and HCTimeZone already uses it for timezones.xml, so its signature has to stay put. For cities.user.xml I pass the same CityCollection type, which gives the same layout for free, and a fallback that yields a collection with an empty City array. An absent file and a broken one then both mean "no cities of my own".

The fallback must differ from the one used for cities.xml. If I reused SingleCityCollection for the second file, every installation without a user file would have Warszawa merged into its list, possibly replacing the shipped entry. An empty list is the only neutral answer.

Next comes the question of what happens when both files speak about the same place. Simply appending would leave two entries called Warszawa, one right and one wrong, and the user who wanted a correction would be no better off. So an own entry with the same name, ignoring case, replaces the shipped one. I use an ordinal comparison so the outcome does not depend on the language of the machine.

Names alone are not enough, though. Servers are probably matched to a city by their coordinates, and two entries at the same spot could not be told apart that way; the first would win and the user's name would never show. So equal coordinates count as the same city too, and I ask the existing Compare for that rather than inventing another test of equality.

One own entry can match two shipped ones, for instance one by name and another by coordinates. I look up the first match, take every match out, and insert the own entry at that first index. Nothing before the first match is taken out, so the index is still valid. An entry with no match goes to the end. The order of all other cities is untouched, which matters for a list that people are used to scanning.

Take a cities.xml with Warszawa at 52, 13, 0 and 21, 0, 0, followed by Buenos Aires, and a cities.user.xml with Warszawa at 52, 14, 0 and 21, 1, 0, then Radom at 51, 24, 0 and 21, 9, 0. Under the present lines the second file is never opened, and the result is the two shipped entries. Under the new ones it is Warszawa with 52, 14, 0, then Buenos Aires, then Radom. If the user file instead holds only "Biuro" at 52, 13, 0 and 21, 0, 0, the name matches nothing but the coordinates do, so the list becomes Biuro, Buenos Aires.

Own entries are applied one after another to the same working list, so a later entry also replaces an earlier own one with the same name or position. That is a simple rule for a file written by hand: the last word counts. The cost is that two different towns with one name cannot both be present once the user names one of them, and the user has to tell them apart in the name. I accept that, because the same rule is what makes a correction possible.

A hand-written file can also contain half-finished entries. One without a name would appear as a blank line in a list, and one whose coordinate is null would break the comparison, so I filter these out before merging. If nothing usable is left, I return the shipped collection itself without touching its City array. The comment in the loader promises that an empty or missing array in the file is passed on unchanged, and this keeps that true when there is no user data. The listed side gets a null check as well, so an odd shipped entry cannot turn a load that works today into an exception.

The path is put together from the executing assembly's directory in two places, in the loader and in CreateCitiesXmL, and the name "cities.xml" is written out in two places as well. Now that there is a second name to keep beside the first, I give both names constants and let both places share one small helper for the directory. The helper is called inside the try blocks, exactly where the expression stands now, so a failure there is still swallowed. The loader's comment about falling through to the one-city default also has to change, since the fallback is now an empty list for one of the files.

There is one consequence for users who correct a coordinate. A server already stored with the old position probably no longer matches any city, because the shipped entry at that position is gone from the list. That follows from asking for a replacement, but it is worth knowing. A malformed user file is ignored silently, as a malformed cities.xml is; reporting such errors would be a separate matter for both.

Tests should first pin the quiet case: with no cities.user.xml the result equals what LoadFromXml gives now, and the existing check on Buenos Aires at -34.6 continues to hold. Then they should cover a new city landing at the end, a replacement by name in different case keeping its position, a replacement by coordinates, an entry that matches two shipped cities leaving just one, a nameless entry being skipped, and a broken file leaving the shipped list alone. Such tests have to write the file beside the assembly and delete it again, so they should not run in parallel with others that load cities.

@@ -1,6 +1,7 @@
 namespace VelviBex.ServerManagement.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.IO;
     using System.Xml.Serialization;
@@ -18,6 +19,17 @@
         private static bool saveCities = false;
 
         /// <summary>
+        /// File with the cities shipped with the program
+        /// </summary>
+        private const string CitiesFileName = "cities.xml";
+
+        /// <summary>
+        /// Optional file with the user's own cities, in the same layout as cities.xml. The program
+        /// only reads it.
+        /// </summary>
+        private const string UserCitiesFileName = "cities.user.xml";
+
+        /// <summary>
         /// City name
         /// </summary>
         private string name;
@@ -124,11 +136,16 @@
             return this.Latitude.Compare(latitude) && this.Longitude.Compare(longitude);
         }
         /// <summary>
-        /// Loads cities data from Config file.
+        /// Loads cities data from Config file, together with the user's own cities from
+        /// cities.user.xml when that file exists.
         /// </summary>
         public static CityCollection LoadFromXml()
         {
-            return LoadFromXmlBesideProgram("cities.xml", SingleCityCollection);
+            CityCollection shipped = LoadFromXmlBesideProgram(CitiesFileName, SingleCityCollection);
+
+            // The fallback is an empty list here, so a missing or unreadable user file adds nothing.
+            CityCollection own = LoadFromXmlBesideProgram(UserCitiesFileName, EmptyCityCollection);
+            return MergeUserCities(shipped, own);
         }
 
         /// <summary>
@@ -139,12 +156,9 @@
         {
             try
             {
-                // The file is looked up beside the executing assembly, not in the working
-                // directory.
-                string filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar +
-                                            fileName;
+                string filePath = PathBesideProgram(fileName);
                 // With no file, or with any failure while reading or deserializing, control falls
-                // through to the one-city default, so callers always get a collection.
+                // through to the fallback, so callers always get a collection.
                 if (File.Exists(filePath))
                 {
                     using (TextReader reader = new StreamReader(filePath))
@@ -164,6 +178,17 @@
 
             // Reached both when the file is absent and when loading threw.
             return fallback();
+        }
+
+        /// <summary>
+        /// Full path of the given file in the program's directory
+        /// </summary>
+        private static string PathBesideProgram(string fileName)
+        {
+            // The file is looked up beside the executing assembly, not in the working
+            // directory.
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar +
+                                        fileName;
         }
 
         /// <summary>
@@ -184,6 +209,93 @@
                         }
                 };
             return collection;
+        }
+
+        /// <summary>
+        /// Creates city list without any city
+        /// </summary>
+        private static CityCollection EmptyCityCollection()
+        {
+            CityCollection collection = new CityCollection();
+            collection.City = new CityInfo[0];
+            return collection;
+        }
+
+        /// <summary>
+        /// Puts the user's own cities into the shipped list and returns that list.
+        /// </summary>
+        private static CityCollection MergeUserCities(CityCollection shipped, CityCollection own)
+        {
+            if (shipped == null || own == null || own.City == null)
+            {
+                return shipped;
+            }
+
+            // With no usable entry the shipped list is returned exactly as it was loaded.
+            CityInfo[] usable = Array.FindAll(own.City, IsComplete);
+            if (usable.Length == 0)
+            {
+                return shipped;
+            }
+
+            List<CityInfo> cities = new List<CityInfo>();
+            if (shipped.City != null)
+            {
+                cities.AddRange(shipped.City);
+            }
+
+            foreach (CityInfo city in usable)
+            {
+                PutCity(cities, city);
+            }
+
+            shipped.City = cities.ToArray();
+            return shipped;
+        }
+
+        /// <summary>
+        /// Puts the city in place of the listed ones it stands for, or at the end of the list.
+        /// </summary>
+        private static void PutCity(List<CityInfo> cities, CityInfo city)
+        {
+            int position = cities.FindIndex(listed => IsSameCity(listed, city));
+            if (position < 0)
+            {
+                cities.Add(city);
+                return;
+            }
+
+            // One city can match several entries, by name and by coordinates. None of them lies
+            // before position, so the index is still valid after the removal.
+            cities.RemoveAll(listed => IsSameCity(listed, city));
+            cities.Insert(position, city);
+        }
+
+        /// <summary>
+        /// Tells whether the user's city stands for the listed one: same name or same coordinates.
+        /// </summary>
+        private static bool IsSameCity(CityInfo listed, CityInfo own)
+        {
+            if (listed == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(listed.Name, own.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Entries with equal coordinates cannot be told apart by Compare, so only one is kept.
+            return listed.Latitude != null && listed.Longitude != null && own.Compare(listed);
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the user's file has a name and both coordinates.
+        /// </summary>
+        private static bool IsComplete(CityInfo city)
+        {
+            return city != null && !string.IsNullOrEmpty(city.Name) && city.Latitude != null && city.Longitude != null;
         }
 
         /// <summary>
@@ -214,8 +326,7 @@
 
                 try
                 {
-                    string filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar +
-                                            "cities.xml";
+                    string filePath = PathBesideProgram(CitiesFileName);
                     // StreamWriter creates or truncates the file; write errors are swallowed just
                     // as read errors are when loading.
                     using (TextWriter writer = new StreamWriter(filePath))
